When several components with different source library references are selected, searching the properties for a design item id only takes the first component's reference into account. Searching for a reference that belongs to any other selected component does not find the Design Item Id property, although the selection does contain that reference.

Make the property searchable by the reference of every selected component. Each distinct reference should be offered once, and empty ones from the further components should add nothing. The displayed value, the read-only behaviour and the search results for a single component must stay as they are.

GetSearchableStrings hands the search two strings today: Name and ValueString. The getter of ValueString calls GetFromFirstObjectChecked with f.SourceLibReference, so, going by that name, it yields the reference of the first selected component only. For one component that is the whole truth. For a mixed selection it is a partial answer, because the view model is built from an IReadOnlyList of PcbComponentDataObject and every element of it carries its own SourceLibReference. The search never learns about the others.

A concrete selection shows the gap. Take three components whose references are RES-0603, CAP-0402 and RES-0603, in that order. The present lines produce the name and RES-0603, so a search for CAP-0402 has nothing to match in this property. With the new lines the sequence is the name, RES-0603 and CAP-0402. The third component repeats a reference that has already been given, so it contributes nothing.

The display itself should not change. ValueString is a single-line value that a view binds to, and joining several references into it would alter what users see and probably clash with how ValueIsDefined is used to mark a mixed selection. So I leave the getter alone, put a short comment on it saying that it shows only one reference, and widen only what the search receives. The name still comes first and the shown value second, with further references following in selection order.

To reach the other components I need the list itself. The constructor passes dataObjects to the base class and keeps only propertiesSharedData. The base class probably exposes the selection in some form, but the only access I can rely on here is through its helper methods, and the one used for the value is about the first object. Keeping the constructor argument in a private field, selectedComponents, is the smallest step that does not lean on a base member I would have to guess at. I hold the same list reference and do not copy it, so if the owner of the list changes its contents, the search follows. One thing still has to be checked: whether the base class ever swaps its list for a different one, since the field would not notice that.

Holding the list brings a duty with it. ReleaseDataObjects exists so that the view model lets go of the data objects, and today it only calls ReleaseDataObjectsBase. If my field kept its reference after that call, the components would stay reachable through this view model and the release would be incomplete. So the method also points the field at an empty array. An empty array rather than null means the loop over other references simply finds nothing afterwards and needs no extra check.

Duplicates are handled with a HashSet seeded with the value already shown. I compare ordinally: two references that differ only in case are both passed on, which costs at most one redundant string and never hides one. The loop covers all components, including the first, so if the base helper returns something other than the first reference for a mixed selection, the first component's own reference is still offered. Null and empty references are skipped in this loop. The shown value is passed on as it is even when empty, since that is what happens today. With a first component whose reference is empty and a second with CONN-8, the present lines give the name and an empty string, and the new lines give those two followed by CONN-8.

GetSearchableStrings remains an iterator, so the references are read when the search walks the sequence, as ValueString is now. The constructor keeps its signature, which matters because the view model is registered through PropVmFactoryReflection, and that factory probably finds the constructor by its parameters. The header comment says that reads go through the base class. That would no longer hold for the search, so I reword it to say which reads do and why the selection is kept.

Tests should pin down the strings for one component, for several components sharing a reference, and for the mixed selection above, including order and the absence of repeats. A further case should have an empty reference on a later component and expect no additional entry. For the release, a test should confirm that the view model no longer holds the components after ReleaseDataObjects, for instance through a weak reference to one of them, provided the base class drops its own hold as its method name suggests.

@@ -1,8 +1,10 @@
 /*
  * Presents the selected components' source library reference as a single-line text property that
- * cannot be edited. Reads go through the base class against the selected data objects, and the
- * setter throws. Update raises one change notification that covers every property, so bound views
- * re-read the name, the value and the defined state together.
+ * cannot be edited. The value and the defined state are read through the base class against the
+ * selected data objects, and the setter throws. Update raises one change notification that covers
+ * every property, so bound views re-read the name, the value and the defined state together.
+ * Search covers the references of all selected components, so the view model also keeps the
+ * selection itself until the data objects are released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
     {
         private readonly PcbPropertiesSharedData propertiesSharedData;
 
+        // Needed only for search; emptied in ReleaseDataObjects so that no component is kept alive.
+        private IReadOnlyList<PcbComponentDataObject> selectedComponents;
+
         public ComponentDesignItemIdViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
             this.propertiesSharedData = propertiesSharedData;
+            selectedComponents = dataObjects;
         }
 
         public override void Update()
@@ -36,7 +42,30 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            yield return ValueString;
+            string shownReference = ValueString;
+            yield return shownReference;
+
+            foreach (string reference in GetOtherReferences(shownReference))
+            {
+                yield return reference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty references of the selected components that differ from
+        /// the shown one, in selection order.
+        /// </summary>
+        private IEnumerable<string> GetOtherReferences(string shownReference)
+        {
+            var seenReferences = new HashSet<string>(StringComparer.Ordinal) { shownReference };
+            foreach (PcbComponentDataObject component in selectedComponents)
+            {
+                string reference = component.SourceLibReference;
+                if (!string.IsNullOrEmpty(reference) && seenReferences.Add(reference))
+                {
+                    yield return reference;
+                }
+            }
         }
 
         public override string PropAutomationId => "ComponentDesignItemId";
@@ -44,6 +73,7 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
+            selectedComponents = Array.Empty<PcbComponentDataObject>();
         }
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
@@ -52,6 +82,7 @@
 
         public string ValueString
         {
+            // Only one reference is shown; GetSearchableStrings adds those of the other components.
             get => GetFromFirstObjectChecked(f => f.SourceLibReference);
             // Writing is rejected outright, and this view model has no other path that stores a
             // new reference.
